In the item gacha rate table, a row with an item number but no frequency, or the reverse, shifts every later frequency onto the wrong item. Each listed item must keep its own frequency, with an empty one counting as zero, and the item numbers must stay unchanged.

The constructor tests each cell of a pair separately: an item number goes into `_getItemNoList` if its cell is not -1, and a frequency goes into `_getItemFrequencyList` if its own cell is not -1. Nothing ties the two decisions together, so a pair with one empty half adds to only one list. From then on the same index means different pairs, and the comments on the field and on `GetGetItemFrequencyByOrder` admit as much.

Take 17=1001, 18=-1, 19=1002, 20=30. At present these cells give numbers [1001, 1002] and frequencies [30], so order 0 pairs 1001 with 30 and order 1 has no frequency at all. With the fix the frequencies are [0, 30]. In the other direction, 17=-1, 18=50, 19=1002, 20=30 gives numbers [1002] and frequencies [50, 30] today, so 1002 is read with 50; afterwards the frequencies are [30].

I let the item number decide whether a pair exists. Dropping every half-empty pair would also align the lists, but it would take items out of the number list, and the tutorial code reads that list by itself. Zero suits an item without a stated frequency, since inventing a weight would be a guess. Settling the pairs in one short loop ahead of the existing reads leaves those reads as they are. The loop writes into the array passed in, which is probably thrown away once the row is built; that is worth a quick check.

Complete pairs and fully empty pairs come out as before. A row that lists items with no frequencies now yields zeros instead of an empty frequency list, so any code that treats an empty list specially should be checked. A frequency without an item is no longer parsed, so malformed text there stops raising an error. Tests should pin both half-empty cases, a half-empty last pair at 115 and 116, and equal list lengths. Both comments need to state the new guarantee.

@@ -45,9 +45,9 @@
 		/// </summary>
 		protected List<int> _getItemNoList = new List<int>();
 		/// <summary>
-		/// Frequencies from the even columns 18, 20, up to 116; entry i lines up with entry i of
-		/// the item number list only while every earlier pair was either kept whole or skipped
-		/// whole.
+		/// Frequencies from the even columns 18, 20, up to 116, one for each kept item number, so
+		/// entry i always belongs to entry i of the item number list. An item whose frequency cell
+		/// is empty has the frequency 0.
 		/// </summary>
 		protected List<int> _getItemFrequencyList = new List<int>();
 		
@@ -109,6 +109,14 @@
 			// From here on the cells come in pairs: an odd column gives an item number and the
 			// next even column gives its frequency. Example: 17=1001, 18=50, 19=-1, 20=-1,
 			// 21=1002, 22=30 gives item numbers [1001, 1002] and frequencies [50, 30].
+			// The item number decides whether a pair exists: a frequency without an item is
+			// dropped, and an item without a frequency gets 0, so both lists stay aligned.
+			for( int i = 17; i <= 115; i += 2 ) {
+				if (splitData[i] == "-1")
+					splitData[i + 1] = "-1";
+				else if (splitData[i + 1] == "-1")
+					splitData[i + 1] = "0";
+			}
 			if (splitData[17] != "-1"){
 			_getItemNoList.Add(Convert.ToInt32(splitData[17]));
 			}
@@ -669,8 +677,8 @@
 			return GSingleton<TableItemGachaRate>.instance._sheet[tableNo].getItemFrequencyList;
 		}
 		/// <summary>
-		/// Called with the same order as GetGetItemNoByOrder, it gives that item's frequency, but
-		/// the two only match while no pair is half -1.
+		/// Called with the same order as GetGetItemNoByOrder, it gives that item's frequency,
+		/// which is 0 when the row leaves the item's frequency cell empty.
 		/// </summary>
 		public static int GetGetItemFrequencyByOrder(int tableNo, int order) {
 			if( !GSingleton<TableItemGachaRate>.instance._sheet.ContainsKey(tableNo) )
